Measurement captions can show out-of-date content. When a caption is given a new text but its box keeps the same size and accent colour, the old value can stay on screen until something else forces a repaint. A wrong number over a measurement is worse than none. The same kind of leftover appears when a caption box shrinks to a client area 1 px wide or high: it then shows whatever pixels happened to be there. A caption should always show its current text, and a box too small for a frame should be plain white.

The caption is only trustworthy if every change to what it displays leads to a repaint, and if every repaint covers the whole box. Neither holds today. The accent setter deals with its own value: it compares the incoming colour with the stored one and returns when they match. Nothing does the equivalent job for the text. A plain WinForms `Control` stores a new `Text` and raises `TextChanged`, but it does not invalidate itself the way the stock `Label` does.

That gap is often hidden, because a new text usually gives a new width, and a size change triggers a repaint through the `ResizeRedraw` style. The trouble starts when the measured size comes out the same. Digits tend to have equal widths in UI fonts, so going from one reading to the next with the same number of characters is an ordinary case. If the box only moves, Windows normally carries the existing pixels along, so the old number travels to the new position.

Take a caption of 40 by 18 px that reads "12.4" in royal blue and is then given "12.5" with the same colour and size. Under the present lines the accent comparison matches, so the setter returns early; the size is unchanged, so no resize repaint happens; and the text assignment asks for nothing. The screen keeps "12.4" while `Text` says "12.5". With an `OnTextChanged` override that calls `Invalidate`, the same sequence marks the box dirty and the next paint shows "12.5".

I could make the accent setter always repaint, since the canvas reassigns the accent on every layout. That would hide the fault only when the accent happens to be assigned along with the text, and it would throw away the saving the setter's comment describes. Asking callers to invalidate after setting the text is no better: both the main form and the overlay canvas work with these labels, and each would have to remember it. The control knows when its text changes, so the request belongs there. I also want the setter's comment to say that a new text asks for its own repaint, so nobody later reads the early return as covering both.

The second half is in `OnPaint`. The size check runs before the white fill, so a client area with a width or height of 1 returns with nothing drawn. The comment on `OnPaintBackground` justifies having no background pass by saying that `OnPaint` fills the whole client area, and for these sizes that is not true. With double buffering, the untouched buffer is still copied to the screen, so the sliver can show leftovers from earlier drawing.

For a client area of 1 by 18, the present condition `rect.Width <= 1` is true and the method returns before `FillRectangle`. If the fill goes first, those 18 pixels become white and the method then returns without a frame, as before. At 2 by 18 the condition is false in both arrangements, so the fill and the frame happen in the same order as now. A zero width or height gives the fill nothing to cover, which is harmless. I keep the threshold as it is, because there really is no room for a frame below it; only the fill has to stop depending on it. Filling from `OnPaintBackground` instead would not work, because with the `Opaque` style WinForms does not call that method.

The cost of the extra invalidation is small. `Control.Text` returns early when the assigned value equals the current one, so a layout that sets the same caption again raises no `TextChanged` and asks for no repaint. When text, accent and bounds all change in one layout, Windows merges the invalid regions into one paint. A label that is still hidden or has no handle yet is safe too, since `Invalidate` does nothing visible there. I call `base.OnTextChanged` first so that subscribers to the event are still notified.

A test should create the handle, give the label a fixed size and count `Invalidated` events: a different text of the same length must raise one, and assigning the same text again must raise none. For the painting, drawing a label 1 px wide into a bitmap pre-filled with another colour should give only white, and a label of ordinary size should still show the accent colour along its edge.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// With the Opaque style and OnPaint filling the whole client area, a separate background
-        /// pass is not needed.
+        /// Empty on purpose. With the Opaque style nothing else clears the client area, so OnPaint
+        /// has to fill all of it at every size, and a separate background pass is not needed.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -57,7 +57,8 @@
             set
             {
                 // The canvas reassigns the accent on every layout, so an unchanged colour skips
-                // the repaint.
+                // the repaint. This covers the colour only: a new text asks for its own repaint in
+                // OnTextChanged.
                 if (_accentColor == value)
                 {
                     return;
@@ -67,6 +68,18 @@
                 ForeColor = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Control stores a new text without repainting, and ResizeRedraw helps only when the box
+        /// changes size. Captions of equal width, such as "12.4" and "12.5", can keep the same
+        /// size and accent, so the repaint is requested here. Assigning an equal text does not
+        /// get this far.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
         }
 
         private static readonly IntPtr HtTransparent = new IntPtr(-1);
@@ -86,15 +99,17 @@
             base.OnPaint(e);
 
             Rectangle rect = ClientRectangle;
+            // The fill comes before the size check: the paint buffer reaches the screen either
+            // way, and unfilled pixels would show leftovers from earlier drawing.
+            using SolidBrush fillBrush = new SolidBrush(Color.White);
+            e.Graphics.FillRectangle(fillBrush, rect);
+
             // A client area of 1 px or less in either direction leaves no room for a frame, so
-            // nothing is painted.
+            // it stays plain white.
             if (rect.Width <= 1 || rect.Height <= 1)
             {
                 return;
             }
-
-            using SolidBrush fillBrush = new SolidBrush(Color.White);
-            e.Graphics.FillRectangle(fillBrush, rect);
 
             using Pen framePen = new Pen(_accentColor, 1.1f);
             // Width and height minus 1 keep the right and bottom frame edges inside the client
